On the special commodity bag page, pieces still short of their compose number are ordered by raw count within a quality. A piece at 9/50 therefore sits ahead of one at 8/10, which is almost finished. Pieces whose compose target has no equipment config also tie with every slot, so the order among equals is not dependable. Within a quality, short pieces should be listed by how few are missing. Pieces without a config should come after the known slots, and full ties should follow inventory order. The rule for "ready to compose" should live in one place. Ready pieces stay first, and button behaviour stays as it is.

The page splits the matching items into two lists, one for items whose count reaches the compose number and one for the rest. It sorts both with the same comparison and appends the second list to the first. The split is right: what the player can compose now belongs at the top. The trouble is that the shared comparison has no notion of progress, and in the second group progress is the thing the player cares about.

Within a quality, the comparison goes straight to the higher count. For ready pieces that is reasonable, since a bigger stack is simply more material. For short pieces the count means little without the number it is measured against. The description prints both, count then slash then needed number, so the player sees an order that seems to ignore half of what is printed.

Take two short pieces of the same quality, one at 9/50 and one at 8/10. Under the present lines the counts 9 and 8 decide, so 9/50 comes first although it lacks 41 and the other lacks only 2. Under the new order the missing amounts 41 and 2 are compared first, smaller ahead, and 8/10 takes the earlier cell.

I choose the missing amount over a completion ratio. At 45/50 and 8/10 a ratio favours the first, with 90 percent against 80, but the player still has to find five pieces for it and only two for the other. The number left to collect is what leads to the next composed item, and a plain subtraction avoids rounding. When two short pieces lack the same amount, the higher count still decides, so 45/50 stays ahead of 5/10.

The second weakness is in the slot step. If either compose target has no equipment config, the comparison returns zero at once. Such a piece therefore equals every other piece of its quality and count, while those others are still ranked against one another. That is not a consistent ordering, and a sort is entitled to assume one.

Say three ready pieces share quality and count: A targets a weapon, C targets a head item, and B has no config. A belongs before C, yet A ties with B and B ties with C. From the starting order C, B, A, a sort that only compares neighbours finds nothing to move and leaves the head piece ahead of the weapon piece. With a rank for each piece, A gets 3, C gets 2 and B gets -1, and the only possible result is A, C, B.

I put the missing config below every known slot rather than giving it rank 0, because 0 already belongs to "gridle" and to unrecognised positions. Those two tie with each other today, and I leave that alone. A piece whose target cannot be resolved is the least informative thing in its tie, so the end of the tie is a sensible place for it.

Even with consistent ranks, two pieces can match on everything. List.Sort is not stable, so their relative order is whatever the algorithm leaves behind. As a last step I compare the index each item had in RoleItem.m_ListCommodityItem. That makes the result depend only on the input, and it needs no assumption about whether two stacks may share an id.

The comparison now needs several facts per piece: missing amount, readiness, slot rank and inventory index. I gather them once into a small private record when the item passes the filter, and sort the records. The alternative is to compute them inside the comparison, which repeats the GetEquip lookup for many pairs and has no way to know the index. The cost is that the lookup now runs once for every piece on the page, even when no tie needs it. It is probably a cheap table read, which is worth checking.

With readiness in the record, the two lists are no longer needed. Readiness becomes the first key, so one sort produces ready pieces followed by short ones. The missing amount is consulted only when both pieces are short. For ready pieces it would be zero or negative, and sorting on it would quietly reorder a group that is meant to keep its quality, count and slot keys.

The same count test also appears in the colour choice, in the description and in the button setup. In the description both branches build an identical string, so the test there does nothing. The cell code can read readiness from the record, and the description needs a single assignment. The initial value taken from m_strDesc is always overwritten before use, so it goes as well. Colours, label keys and button images are unchanged.

The use button is different, because time passes between building the page and clicking. Its user data stays the item itself, and the handler works out the missing amount from the item at that moment instead of trusting a flag saved earlier. An item at exactly 10/10 lacks 0 and still sends the compose request, while 9/10 lacks 1 and still opens the acquisition dialog. I do the subtraction in long, since an unsigned one would wrap as soon as the count exceeds the needed number.

m_ListCommodity is internal, so other code may read it. I keep its type and refill it from the sorted records, so it still matches the order of the cells. BagMain creates this class with no arguments and stores it as the process for one bag type, and that keeps working because no constructor is introduced on it. The file header and the comment on the comparison both describe the old ordering and need to follow the new one.

A test should pin the order rather than the record. Useful cases are 8/10 before 9/50 within a quality, a higher quality short piece still ahead of a lower quality one that lacks less, and any ready piece ahead of any short one. It should also cover equal missing amounts falling back to count, a target without a config landing after "gridle", and full ties following inventory order. The A, B, C case is best run from every starting permutation, since the inconsistency only shows for some of them.

@@ -1,8 +1,9 @@
 /*
  * Builds the bag page for special commodity pieces and handles composing them into equipment.
  * OnCreateIconList keeps only CommoditySP items with a positive count and compose position
- * "equipmentsp". It puts the items that already reach their compose number ahead of the rest, with
- * each group ordered by SortFunction, and lays them out in four-column rows of the bag list. Each
+ * "equipmentsp". SortFunction puts the items that already reach their compose number ahead of the
+ * rest, and ranks the rest of each quality by how few pieces are missing. The result is laid out in
+ * four-column rows of the bag list. Each
  * use button carries its item as user data, so OnClickUseItem either sends a compose request or
  * opens the acquisition dialog. The server reply to message 6150 reaches OnUpdateSPComposeResult,
  * which shows the newly made equipment.
@@ -16,6 +17,29 @@
     /// Rebuilt on every OnCreateIconList call, and its order is the order of cells in the list.
     /// </summary>
     internal List<RoleItem.CommodityItem> m_ListCommodity = new List<RoleItem.CommodityItem>();
+
+    /// <summary>
+    /// One piece with its sort keys, worked out once per OnCreateIconList call.
+    /// </summary>
+    class PieceEntry
+    {
+        internal RoleItem.CommodityItem m_Item;
+        internal long m_lMissing;
+        internal bool m_bComposable;
+        internal int m_nSlotRank;
+        // Index in RoleItem.m_ListCommodityItem, the last tie-break.
+        internal int m_nOrder;
+
+        internal PieceEntry(RoleItem.CommodityItem item, int nOrder)
+        {
+            m_Item = item;
+            m_lMissing = GetMissingNum(item);
+            m_bComposable = m_lMissing <= 0;
+            m_nSlotRank = GetSlotRank(item);
+            m_nOrder = nOrder;
+        }
+    }
+
     internal override void OnCreateIconList()
     {
         // Hooks the compose reply before any button can send a request.
@@ -23,8 +47,7 @@
         m_bSellable = false;
         m_ListCommodity.Clear();
 
-        List<RoleItem.CommodityItem> valideList = new List<RoleItem.CommodityItem>();
-        List<RoleItem.CommodityItem> inValideList = new List<RoleItem.CommodityItem>();
+        List<PieceEntry> pieces = new List<PieceEntry>();
         int iTotalCount = RoleItem.m_ListCommodityItem.Count;
         for (int i = 0; i < iTotalCount; i++)
         {
@@ -33,24 +56,15 @@
                 && item.m_uCount > 0
                 && item.m_Config.m_ComPos == "equipmentsp")
             {
-                // Composable items go into the first group, so they appear before pieces that are
-                // still short.
-                if (item.m_uCount >= item.m_Config.m_uNeedComposeNum)
-                {
-                    valideList.Add(item);
-                }
-                else
-                {
-                    inValideList.Add(item);
-                }
-            }
-        }
-
-        valideList.Sort(SortFunction);
-        m_ListCommodity.AddRange(valideList);
-
-        inValideList.Sort(SortFunction);
-        m_ListCommodity.AddRange(inValideList);
+                pieces.Add(new PieceEntry(item, i));
+            }
+        }
+
+        pieces.Sort(SortFunction);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            m_ListCommodity.Add(pieces[i].m_Item);
+        }
 
         m_nColCount = 4;
         m_nItemCount = m_ListCommodity.Count;
@@ -67,17 +81,17 @@
                 line = dlg.m_List.AddLine((int)BagMain.LIST_LEVEL.NORMAL, false, true, -1);
             }
 
-            RoleItem.CommodityItem item = m_ListCommodity[i];
+            PieceEntry entry = pieces[i];
+            RoleItem.CommodityItem item = entry.m_Item;
             SetTitle(line, iIndex, item.m_Config, item.m_Config.m_strName);
             SetIcon(line, iIndex, item.m_Config, OnClickIcon, item);
             SetCount(line, iIndex, item.m_Config, item.m_uCount);
             SetShuXingImage(line, iIndex);
             SetBackSelectTips(line, iIndex, item.m_Config.m_uID.ToString());
-            string strDesc = item.m_Config.m_strDesc;
             uint iNeedNum = item.m_Config.m_uNeedComposeNum;
             // The colour depends on whether the count reaches the compose number, and it is placed
             // in front of the count in the description.
-            string color = item.m_uCount >= iNeedNum ? "#c00ff00" : "#cff0000";
+            string color = entry.m_bComposable ? "#c00ff00" : "#cff0000";
 
             UIText textMergeNum = (UIText)line.m_Collection.GetObject("txtitemnum" + iIndex, UIObject.UIObjectType.Text);
             if (textMergeNum != null)
@@ -85,21 +99,14 @@
                 textMergeNum.SetVisible(false);
             }
 
-            if (item.m_uCount < iNeedNum)
-            {
-                strDesc = StringManager.GetString("SUIPISHULIANG") + " " + color + item.m_uCount + "/" + iNeedNum;
-            }
-            else
-            {
-                strDesc = StringManager.GetString("SUIPISHULIANG") + " " + color + item.m_uCount + "/" + iNeedNum;
-            }
+            string strDesc = StringManager.GetString("SUIPISHULIANG") + " " + color + item.m_uCount + "/" + iNeedNum;
             SetDesc(line, iIndex, item.m_Config, strDesc);
             SetSuiPianImage(line, iIndex, false);
 
             // The item rides along as user data, which OnClickUseItem reads back from
             // UIManager.m_pSender.
             UIButton button = (UIButton)line.m_Collection.SetCallBack("btnuse" + iIndex, OnClickUseItem, UIObject.UIObjectType.Button, item);
-            if (item.m_uCount >= iNeedNum)
+            if (entry.m_bComposable)
             {
                 SetName(line, iIndex, item.m_Config, "ITEMUSETYPE2");
                 button.Load("bag_button0", "bag_button1", "bag_button2");
@@ -113,54 +120,65 @@
     }
 
     /// <summary>
-    /// Orders by higher quality first, then higher count, then by the equipment slot of the compose
-    /// target: weapon, head, body, then "gridle".
-    /// </summary>
-    int SortFunction(RoleItem.CommodityItem a, RoleItem.CommodityItem b)
-    {
-        int v = b.m_Config.m_uQuality.CompareTo(a.m_Config.m_uQuality);
-        if (v != 0) return v;
-
-        v = b.m_uCount.CompareTo(a.m_uCount);
-        if (v != 0)
-            return v;
-        int ia = 0;
-        int ib = 0;
-
-        // Both ranks are still zero, so v is 0 here, and items whose target has no equipment
-        // config compare as equal.
-        v = ib.CompareTo(ia);
-
-        ItemEquip.Config ac = ItemEquip.GetEquip(a.m_Config.m_uComposeTarget);
-        if (ac == null) return v;
-
-        ItemEquip.Config bc = ItemEquip.GetEquip(b.m_Config.m_uComposeTarget);
-        if (bc == null) return v;
-
-        // Unknown positions keep rank 0, so they tie with "gridle".
-        if (ac.m_strEquipPos == "weapon") ia = 3;
-        if (ac.m_strEquipPos == "head") ia = 2;
-        if (ac.m_strEquipPos == "body") ia = 1;
-        if (ac.m_strEquipPos == "gridle") ia = 0;
-
-        if (bc.m_strEquipPos == "gridle") ib = 0;
-        if (bc.m_strEquipPos == "body") ib = 1;
-        if (bc.m_strEquipPos == "head") ib = 2;
-        if (bc.m_strEquipPos == "weapon") ib = 3;
-
-        // For example, a weapon target (ia 3) against a body target (ib 1) gives -1, so a sorts
-        // first.
-        v = ib.CompareTo(ia);
-
-        return v;
+    /// Orders composable pieces first, then by higher quality. Pieces that are still short go by
+    /// fewest missing next. After that come higher count, slot rank and inventory order.
+    /// </summary>
+    int SortFunction(PieceEntry a, PieceEntry b)
+    {
+        // true compares greater than false, so b against a puts composable pieces first.
+        int v = b.m_bComposable.CompareTo(a.m_bComposable);
+        if (v != 0) return v;
+
+        v = b.m_Item.m_Config.m_uQuality.CompareTo(a.m_Item.m_Config.m_uQuality);
+        if (v != 0) return v;
+
+        // Both sides agree on m_bComposable here, so this step only ranks short pieces.
+        if (!a.m_bComposable)
+        {
+            v = a.m_lMissing.CompareTo(b.m_lMissing);
+            if (v != 0) return v;
+        }
+
+        v = b.m_Item.m_uCount.CompareTo(a.m_Item.m_uCount);
+        if (v != 0) return v;
+
+        v = b.m_nSlotRank.CompareTo(a.m_nSlotRank);
+        if (v != 0) return v;
+
+        return a.m_nOrder.CompareTo(b.m_nOrder);
+    }
+
+    /// <summary>
+    /// Pieces still needed for one compose; zero or less means the item can be composed.
+    /// </summary>
+    static long GetMissingNum(RoleItem.CommodityItem item)
+    {
+        return (long)item.m_Config.m_uNeedComposeNum - (long)item.m_uCount;
+    }
+
+    /// <summary>
+    /// Rank of the compose target's equipment slot, where a higher rank sorts first.
+    /// </summary>
+    static int GetSlotRank(RoleItem.CommodityItem item)
+    {
+        // A target without an equipment config ranks below every slot.
+        ItemEquip.Config config = ItemEquip.GetEquip(item.m_Config.m_uComposeTarget);
+        if (config == null) return -1;
+
+        if (config.m_strEquipPos == "weapon") return 3;
+        if (config.m_strEquipPos == "head") return 2;
+        if (config.m_strEquipPos == "body") return 1;
+
+        // Unknown positions tie with "gridle".
+        return 0;
     }
 
     void OnClickUseItem()
     {
         RoleItem.CommodityItem item = (RoleItem.CommodityItem)UIManager.m_pSender.m_UserData;
 
-        uint iNeedNum = item.m_Config.m_uNeedComposeNum;
-        if (item.m_uCount >= iNeedNum)
+        // Worked out again here, because the count may have changed since the page was built.
+        if (GetMissingNum(item) <= 0)
         {
             // Only the compose target id is sent, and the result comes back through
             // OnUpdateSPComposeResult.
